A coupon on the recharge page can only say whether it is usable. When the chosen amount is below its minimum it is switched off, and the page has no way to tell the user how much more they would need to recharge. Make the coupon entry work this out for a given recharge amount: whether it is usable, how much is missing, and a displayable figure, all refreshed in the view when the amount or the minimum changes. A gift activity should be able to judge a set of coupons by its own amount. Pages that set the usable state themselves must keep working.

RechargeCouponVM carries the threshold as MinRechargeValue, a plain auto-property, and the verdict as Enabled, which goes through Set. Nothing connects the two. The coupon never learns the amount it is being compared with, so it can hold the answer but not the reason for it. A disabled coupon looks the same whether the user is a few cents short or far off.

The comparison itself lives in the page, which computes Enabled as payMoney >= MinRechargeValue / 100.0 and then handles the coupons that came out false. That tells me the unit: MinRechargeValue is in hundredths of a yuan. The gift activities use the same scale, because the page fills RechargeAmountValue with the raw amount and RechargeAmount with that amount divided by 100. So an activity's value and a coupon's minimum can be subtracted directly, with no conversion.

I want the coupon to own the judgement. It gets a RechargeValue, and from that and MinRechargeValue it derives ShortfallValue, ShortfallShow and Enabled in one private method, RefreshUsability. The alternative the code suggests is to keep plain fields and let the page fill in a shortfall string, as it probably does for MinRechargeValueShow. That would put a second copy of the threshold arithmetic beside the first, and every place that changes the amount would have to remember both.

RechargeValue has to be nullable. The page that sets Enabled directly never supplies an amount, and a default of zero would make every coupon with a positive minimum look out of reach the moment its minimum is assigned. With null meaning that nobody has asked yet, RefreshUsability resets the shortfall to zero and the text to empty, then returns before it touches Enabled. Whatever the page writes to Enabled therefore stands, whichever order an object initializer uses for the two properties.

MinRechargeValue can no longer be an auto-property, since a changed threshold must lead to a new verdict. I give it a backing field in the naming style already used for CouponTitle and Enabled, pass it through Set, and refresh afterwards. It keeps its type and public accessors, so an initializer or a read compiles as before. The visible difference is that a binding to it is now notified of changes. Set is already used there for a string and a bool, so it is probably generic and takes the integer and nullable fields too.

Take a coupon with MinRechargeValue 5000 and a user recharging 37.5 yuan. Today the page evaluates 37.5 >= 50.0, sets Enabled to false, and that is all the coupon knows. With the new members, setting RechargeValue to 3750 gives a ShortfallValue of 1250, a ShortfallShow of "12.5" and Enabled false. The view can then say that 12.5 more is needed.

At the boundary, RechargeValue 5000 against the same coupon gives a shortfall of 0, an empty text and Enabled true, which matches the page's >= rule. Going above the minimum must not yield a negative figure, so the difference is clamped at zero with Math.Max. One cent below, 4999, leaves a shortfall of 1 and the text "0.01". A coupon with no minimum is usable for any amount from zero up.

For the text I divide by 100m rather than by the integer 100, because integer division would turn 1250 into 12 and understate what is missing. The format "0.##" drops needless zeros, so 2000 shows as "20". I format with the invariant culture so the decimal point does not depend on the machine's settings, which is why System.Globalization is imported. The string holds only the number. The page already appends the currency word to CouponTitle itself, and wording belongs with the translated texts.

The order inside the refresh matters a little. I write the shortfall and its text before Enabled, so anything that reacts to the change of Enabled already reads the matching figure. The setters of ShortfallValue and ShortfallShow are private, because a value written from outside would be overwritten by the next refresh. Enabled keeps its public setter, as the page writes to it. If someone both supplies an amount and writes Enabled by hand, the last write wins until the next refresh, and the comment on Enabled should say where its value can come from.

On the activity side, RechargeGiftActivityBasic gets ApplyToCoupons, which hands its RechargeAmountValue to each coupon. It sits on the base class because that is where the amount lives, so the VIP, Double11 and other activities inherit it. It has to be internal: RechargeCouponVM has no access modifier and is therefore internal, and a public method on a public class may not take it as a parameter. It does not touch selection. A selected coupon that becomes disabled still has to be dealt with by the page, as it probably is today after its own check.

Two existing comments become false and need mending. The class summary says only CouponTitle and Enabled go through Set, and the one on Enabled contrasts it with the other plain properties. Type, Amount, MinRechargeValueShow, CouponId and ExpDateTime do stay plain. I leave Amount alone on purpose: its unit does not follow from anything I rely on here, and the shortfall does not need it.

Tests should pin the amounts 4999, 5000 and 5001 against a minimum of 5000, checking all three results together. One should raise MinRechargeValue from 3000 to 5000 after RechargeValue is set to 4000 and expect Enabled to go from true to false with a text of "10". Another should set Enabled to true with no amount supplied, then assign a minimum, and expect it to remain true. A last one should apply an activity of 3750 to two coupons with minimums 3000 and 5000 and expect only the first to be usable. Moving the page over to this is a separate step, and it must pass the amount in hundredths rather than in yuan.

@@ -12,6 +12,7 @@
 using GARLEZO.Renders.WebItems.Profiles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,13 +34,27 @@
         public int Method { get; set; }
     }
     /// <summary>
-    /// A selectable coupon. Only CouponTitle and Enabled go through the base class Set helper; the
-    /// other properties are plain.
+    /// A selectable coupon. Once RechargeValue is supplied, the coupon works out by itself whether
+    /// it is usable and how much is missing. CouponTitle, Enabled, MinRechargeValue, RechargeValue
+    /// and the shortfall go through the base class Set helper; the other properties are plain.
     /// </summary>
     class RechargeCouponVM : GARLEZO.Basic.ViewModels.CanSelectedVM
     {
         public int Type { get; set; }
-        public int MinRechargeValue { get; set; }  //最低充值金额
+        private int _MinRechargeValue_private;
+
+        /// <summary>
+        /// 最低充值金额, in hundredths of a yuan. A change re-evaluates the coupon.
+        /// </summary>
+        public int MinRechargeValue
+        {
+            get { return _MinRechargeValue_private; }
+            set
+            {
+                Set(ref _MinRechargeValue_private, value);
+                RefreshUsability();
+            }
+        }
         /// <summary>
         /// The display form of MinRechargeValue, kept next to the numeric value used for
         /// comparison.
@@ -59,7 +74,8 @@
         private bool _Enabled_private;
 
         /// <summary>
-        /// Goes through Set like CouponTitle, unlike the other plain properties.
+        /// Whether the coupon can be used. Derived whenever RechargeValue is known; otherwise it
+        /// holds whatever the page sets.
         /// </summary>
         public bool Enabled
         {
@@ -75,6 +91,58 @@
         /// </summary>
         public long CouponId { get; set; }
         public string ExpDateTime { get; set; }
+        private long? _RechargeValue_private;
+
+        /// <summary>
+        /// The recharge amount the coupon is judged against, in the unit of MinRechargeValue.
+        /// While it is null, Enabled is left alone.
+        /// </summary>
+        public long? RechargeValue
+        {
+            get { return _RechargeValue_private; }
+            set
+            {
+                Set(ref _RechargeValue_private, value);
+                RefreshUsability();
+            }
+        }
+        private long _ShortfallValue_private;
+
+        /// <summary>
+        /// How much is missing to reach MinRechargeValue; 0 when nothing is missing.
+        /// </summary>
+        public long ShortfallValue
+        {
+            get { return _ShortfallValue_private; }
+            private set { Set(ref _ShortfallValue_private, value); }
+        }
+        private string _ShortfallShow_private = string.Empty;
+
+        /// <summary>
+        /// The display form of ShortfallValue in yuan, without a unit; empty when nothing is missing.
+        /// </summary>
+        public string ShortfallShow
+        {
+            get { return _ShortfallShow_private; }
+            private set { Set(ref _ShortfallShow_private, value); }
+        }
+
+        private void RefreshUsability()
+        {
+            if (RechargeValue == null)
+            {
+                ShortfallValue = 0;
+                ShortfallShow = string.Empty;
+                return;
+            }
+            long shortfall = Math.Max(0L, MinRechargeValue - RechargeValue.Value);
+            ShortfallValue = shortfall;
+            ShortfallShow = shortfall > 0
+                ? (shortfall / 100m).ToString("0.##", CultureInfo.InvariantCulture)
+                : string.Empty;
+            //Enabled last, so that its listeners already see the matching shortfall
+            Enabled = shortfall == 0;
+        }
     }
 
     /// <summary>
@@ -89,6 +157,17 @@
         public ChargeGiftModel ChargeGiftModel { get; set; }
         public string RenderCouponAmount { get; set; }
 
+        /// <summary>
+        /// Judges the given coupons by the amount of this activity. Selection is not changed.
+        /// </summary>
+        internal void ApplyToCoupons(IEnumerable<RechargeCouponVM> coupons)
+        {
+            foreach (RechargeCouponVM coupon in coupons)
+            {
+                coupon.RechargeValue = RechargeAmountValue;
+            }
+        }
+
     }
     /// <summary>
     /// Adds a coupon icon and name for the VIP offer.
